When the open plan's screens are built in Gantt-only mode, or when a single-layout view has a screen type that no screen supports, that view gets no screen. The View menu, its copy on the shortcut list's context menu, and the shortcut list still offer it as if it could be opened. Choosing it leads nowhere useful. With a plan open, such views should still appear in the View menu, but greyed out. The context menu should match, and the shortcut bar should offer only views that can actually be shown. The disabled, no-plan state should look the same as today.

ConstructViews walks every view of the open file and adds an upper screen to AllViews only for single-layout views. When JustGantt is true, only Gantt views get one. A screen type that falls into the switch's default case also gets none. So after a Gantt-only build, AllViews may hold far fewer entries than the file has views. ReconstructView can likewise remove a view's entry and leave nothing in its place when the type is unsupported.

SetMenuToolbarState does not look at any of that. In its enabled branch it gathers every view with ShowInMenu from mFile.Views and splits them into the single and many name lists. It creates a MenuButtonItem for each, at the default enabled state, and copies every menu entry up to More Views into contextMenuShortcuts. It then clones a shortcut for every name. A view without a screen is therefore presented exactly like one that works. Clicking it through menuViewViewName_Click probably finds no screen for that name, so the user gets no feedback for the choice.

The fix belongs in SetMenuToolbarState, because that is where the entries are made. It needs a way to tell whether a view can be shown. I want that test to read AllViews itself rather than remembering the JustGantt argument in a field. AllViews is what actually decides whether a screen exists. Reading it covers Gantt-only mode, unsupported screen types, and a ReconstructView that produced nothing, all with one rule. A remembered flag would only cover the first case and could drift from the tables.

The rule for non-single layouts needs care. ConstructViews never creates screens for them, so AllViews says nothing about whether they work. They are probably assembled by the pane code from other views. Treating them as unavailable would grey out views that behave correctly today, so the helper counts any non-single layout as available. For single-layout views it answers AllViews != null && AllViews.ContainsKey(view.Name). The lower table is no use for this check, because ConstructLowerView fills AllLowerViews one view at a time on demand, so an absent lower entry means nothing.

In the View menu, I set each new MenuButtonItem's Enabled from that check, in both the single and the many loop of the enabled branch. The loop at the top of the method that sets menu items to state runs before the rebuild, so it cannot overwrite the value. The active view's check mark and the BeginGroup rule stay as they are. An unavailable entry could in principle still be checked if the active view somehow had no screen; that is harmless.

The context menu is rebuilt from menuView.Items, so it should carry the same enabled state. The MenuItem returned by MenuItems.Add gets Enabled copied from the MenuButtonItem. More Views was enabled by the earlier loop to state, which is true in this branch, so it stays selectable. I use the fully qualified System.Windows.Forms.MenuItem so the name cannot clash with anything the SandBar namespace brings in.

For the shortcut list, greying an item may not mean anything to the custom list control, so the clearer behaviour is to leave unavailable views out of it. That has one catch. Each shortcut's Tag is this.menuView.Items[k], and k only matches the menu position because it advances once per name in the same order the menu items were inserted. So k must still advance for a skipped view, or every later shortcut would point at the wrong menu entry.

The shortcut-building block is duplicated almost line for line in the disabled branch (reading MPPFile.Global.Views) and the enabled branch (reading mFile.Views). Putting the skip, and the k bookkeeping it needs, into both copies would double the chance of getting it wrong. I am moving that block into one private method. It takes an ArrayList of ViewData in menu order plus a flag saying whether to drop views without a screen. Each branch builds that list from its own collection by walking single and then many, which is the order the menu was inserted in. The disabled branch passes false, so it keeps every shortcut as today. The enabled branch passes true. The method keeps the existing steps: it uses the last item as the template and appends it again, clears and refills the list, resets ListViewItemStart to 0 and invalidates.

Here is an example. A plan has two single-layout views, "Calendar" (Calendar) and "Gantt Chart" (Gantt), both in the same item group. It is built with JustGantt true. Sorted, the menu has Calendar at index 0 and Gantt Chart at index 1, and AllViews holds only "Gantt Chart". Today, SetMenuToolbarState(true) gives two enabled menu entries, two enabled context entries plus More Views, and a shortcut list of Calendar (Tag Items[0]), Gantt Chart (Tag Items[1]) and the template item. With the change, Calendar's menu and context entries are disabled. The shortcut list becomes Gantt Chart, still tagged with Items[1] because k advanced past Calendar, followed by the template item.

A second example: the same plan built with ConstructViews(false). Both views get screens, HasScreenFor is true for both, and menu, context menu and shortcuts come out exactly as they do now. The same holds for every call with state false. That branch already disables every entry, keeps every shortcut, and leaves the context menu null, so a closed plan looks unchanged.

Other edge cases: after ReconstructView replaces a screen, its AllViews entry exists again, and the following SetMenuToolbarState(true) re-enables the entry. If the replacement type is unsupported, the entry is gone and the view is greyed, which is the truthful outcome. If AllViews were ever null in the enabled branch, every single-layout view would show disabled rather than throwing. In practice, file opening runs ConstructViews before SetMenuToolbarState(true), so it should not happen.

The comments need to follow. The header paragraph should say that open-file entries without a screen are disabled and left off the shortcut list. The JustGantt comment in ConstructViews should say what its Gantt/Calendar example now means for the menu. The context-menu comment should mention the enabled state. The Tag comment should move into the new method and explain why k advances for skipped views.

A test should build a plan with one Gantt and one non-Gantt single-layout view and call ConstructViews(true), then SetMenuToolbarState(true). It should assert that the non-Gantt menu entry and its context-menu entry are disabled. It should assert that the shortcut list has one view item plus the template item, and that the remaining shortcut's Tag is the Gantt menu entry. A second case with ConstructViews(false) should pin down that everything stays enabled and that the shortcut count equals the listed views plus one.

@@ -6,7 +6,8 @@
  * for one view. DestroyViews disposes the contents of both tables and is run first by
  * ConstructViews. SetMenuToolbarState enables or disables commands from the open-plan flag and the
  * active view's abilities, then rebuilds the view entries from either the global file or the open
- * file.
+ * file. For an open file, entries for single-layout views that have no screen in AllViews are
+ * shown disabled in the View menu and its context copy and are left out of the shortcut list.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 				{
 					// With JustGantt set, only Gantt views get a screen. For example, a plan with
 					// a Gantt and a Calendar view and JustGantt true ends with AllViews holding
-					// just the Gantt entry.
+					// just the Gantt entry; SetMenuToolbarState then shows the Calendar entry
+					// disabled and gives it no shortcut.
 					if (JustGantt && mView.ScreenType == ScreenTypes.Gantt)
 						this.AllViews.Add(mView.Name, screenC = new SGanttChart());
 					else if (!JustGantt) switch (mView.ScreenType)
@@ -237,6 +239,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a view can be shown. A single-layout view needs an upper screen in
+		/// AllViews, which ConstructViews leaves out for unsupported screen types and, when
+		/// JustGantt is set, for every non-Gantt view. Other layouts never get a screen of their
+		/// own here, so they are counted as available.
+		/// </summary>
+		private bool HasScreenFor(ViewData view)
+		{
+			if (view.Layout != ViewData.LayoutType.Single)
+				return true;
+
+			return AllViews != null && AllViews.ContainsKey(view.Name);
+		}
+
+		/// <summary>
+		/// Rebuilds the shortcut list from views given in the same order as the view entries at
+		/// the top of the View menu. With onlyWithScreen set, views without a screen get no
+		/// shortcut.
+		/// </summary>
+		private void RebuildShortcuts(ArrayList orderedViews, bool onlyWithScreen)
+		{
+			// The last shortcut is used as a template for the new ones and added back at the end
+			// of the list.
+			ListViewItem vic = listViewShortcuts.Items[listViewShortcuts.Items.Count - 1];
+			ArrayList newList = new ArrayList();
+			ListViewItem vi = (ListViewItem)vic.Clone();
+			int k = 0;
+			foreach (ViewData v in orderedViews)
+			{
+				if (!onlyWithScreen || HasScreenFor(v))
+				{
+					ListViewItem avis = (ListViewItem)vi.Clone();
+					avis.Text = v.Name;
+					avis.ImageIndex = (int)v.ScreenType;
+					// Tag links each shortcut to the menu item at the same position, relying on
+					// the menu insertion order.
+					avis.Tag = this.menuView.Items[k];
+					newList.Add(avis);
+				}
+				// k advances for skipped views too, so later tags still match their menu items.
+				k++;
+			}
+			newList.Add(vic);
+
+			listViewShortcuts.Items.Clear();
+			foreach (ListViewItem avis in newList)
+				listViewShortcuts.Items.Add(avis);
+			// Resets the list's starting item to the first one and repaints it.
+			listViewShortcuts.ListViewItemStart = 0;
+			listViewShortcuts.Invalidate();
+		}
 
 		/// <summary>
 		/// Sets which menu and toolbar commands can be used and rebuilds the view menu, the
@@ -372,42 +426,14 @@
 						foreach (MenuButtonItem vm in menuItems)
 							this.menuView.Items.Insert(i++, vm);
 
-						// The last shortcut is used as a template for the new ones and added back
-						// at the end of the list.
-						ListViewItem vic = listViewShortcuts.Items[listViewShortcuts.Items.Count - 1];
-						ArrayList newList = new ArrayList();
-						ListViewItem vi = (ListViewItem)vic.Clone();
-						int k = 0;
+						// Every listed view keeps its shortcut here, as all entries are disabled
+						// anyway.
+						ArrayList ordered = new ArrayList();
 						foreach (string name in single)
-						{
-							ViewData v = MPPFile.Global.Views[name];
-							ListViewItem avis = (ListViewItem)vi.Clone();
-							avis.Text = v.Name;
-							avis.ImageIndex = (int)v.ScreenType;
-							// Tag links each shortcut to the menu item at the same position,
-							// relying on the insertion order above.
-							avis.Tag = this.menuView.Items[k];
-							k++;
-							newList.Add(avis);
-						}
+							ordered.Add(MPPFile.Global.Views[name]);
 						foreach (string name in many)
-						{
-							ViewData v = MPPFile.Global.Views[name];
-							ListViewItem avis = (ListViewItem)vi.Clone();
-							avis.Text = v.Name;
-							avis.ImageIndex = (int)v.ScreenType;
-							avis.Tag = this.menuView.Items[k];
-							k++;
-							newList.Add(avis);
-						}
-						newList.Add(vic);
-
-						listViewShortcuts.Items.Clear();
-						foreach (ListViewItem avis in newList)
-							listViewShortcuts.Items.Add(avis);
-						// Resets the list's starting item to the first one and repaints it.
-						listViewShortcuts.ListViewItemStart = 0;
-						listViewShortcuts.Invalidate();
+							ordered.Add(MPPFile.Global.Views[name]);
+						RebuildShortcuts(ordered, false);
 					}
 				}
 				else
@@ -440,6 +466,9 @@
 						// runs.
 						if (this.activeView.View != null && this.activeView.View.Name == viewName)
 							vm.Checked = true;
+						// A view whose screen was never constructed stays listed but cannot be
+						// chosen.
+						vm.Enabled = HasScreenFor(mFile.Views[viewName]);
 						menuItems.Add(vm);
 					}
 
@@ -450,6 +479,7 @@
 							vm.BeginGroup = true;
 						if (this.activeView.View != null && this.activeView.View.Name == viewName)
 							vm.Checked = true;
+						vm.Enabled = HasScreenFor(mFile.Views[viewName]);
 						menuItems.Add(vm);
 					}
 
@@ -462,50 +492,28 @@
 						this.menuView.Items.Insert(i++, vm);
 
 					// The context menu copies the view menu's entries up to and including More
-					// Views.
+					// Views, along with whether each one can be chosen.
 					this.contextMenuShortcuts.MenuItems.Clear();
 					foreach (MenuButtonItem mbi in menuView.Items)
 					{
 						// Each context entry uses the same click handler as the menu, with the
-						// menu item's text.
-						this.contextMenuShortcuts.MenuItems.Add(mbi.Text, new EventHandler(menuViewViewName_Click));
+						// menu item's text and enabled state.
+						System.Windows.Forms.MenuItem ctx = this.contextMenuShortcuts.MenuItems.Add(mbi.Text, new EventHandler(menuViewViewName_Click));
+						ctx.Enabled = mbi.Enabled;
 						if (mbi.Text == this.menuViewMoreViews.Text)
 							break;
 					}
 
 					listViewShortcuts.ContextMenu = this.contextMenuShortcuts;
 
-					ListViewItem vic = listViewShortcuts.Items[listViewShortcuts.Items.Count - 1];
-					ArrayList newList = new ArrayList();
-					ListViewItem vi = (ListViewItem)vic.Clone();
-					int k = 0;
+					// Views without a screen get no shortcut; they still show, disabled, in the
+					// View menu.
+					ArrayList ordered = new ArrayList();
 					foreach (string name in single)
-					{
-						ViewData v = mFile.Views[name];
-						ListViewItem avis = (ListViewItem)vi.Clone();
-						avis.Text = v.Name;
-						avis.ImageIndex = (int)v.ScreenType;
-						avis.Tag = this.menuView.Items[k];
-						k++;
-						newList.Add(avis);
-					}
+						ordered.Add(mFile.Views[name]);
 					foreach (string name in many)
-					{
-						ViewData v = mFile.Views[name];
-						ListViewItem avis = (ListViewItem)vi.Clone();
-						avis.Text = v.Name;
-						avis.ImageIndex = (int)v.ScreenType;
-						avis.Tag = this.menuView.Items[k];
-						k++;
-						newList.Add(avis);
-					}
-					newList.Add(vic);
-
-					listViewShortcuts.Items.Clear();
-					foreach (ListViewItem avis in newList)
-						listViewShortcuts.Items.Add(avis);
-					listViewShortcuts.ListViewItemStart = 0;
-					listViewShortcuts.Invalidate();
+						ordered.Add(mFile.Views[name]);
+					RebuildShortcuts(ordered, true);
 				}
 			}
 			catch (Exception ex)
